The Y position converter can return 0.0 for inputs it should handle. A trace id that arrives boxed as a long, short or byte fails to unbox and gives 0.0 instead of picking its trace. A negative DataSeriesIndex also gives 0.0, while an index past the end gives the "no match" value.

Both cases should behave properly. Integral trace ids of any width should select their trace. Any index outside the point collection, on either side, should report no match. Today 0.0 looks like a real coordinate, so callers cannot tell these failures apart from a genuine Y of zero.

The converter reads the trace id with a direct unboxing cast, (int)values[5]. That cast succeeds only when the boxed object really is an int. A binding source that exposes the trace as a long, short or byte makes it throw, and the catch turns that into 0.0. So a perfectly sensible trace id of 2L never selects the third list. The four selection conditions also compare DataSeriesIndex only against points.Count. A negative index passes that check and then throws in the indexer, which again lands in the catch and returns 0.0. The comments above those lines describe this behaviour, but it is still wrong. The code's own contract, spelled out in the comment before the final return, is that Double.MinValue means "no match" and is kept apart from 0.0. A negative index is just as much "no match" as an index past the end.

For the trace id, I accept int, long, short and byte explicitly and widen the value with System.Convert.ToInt64. I compare the result as a long against 0 to 3. I need the System prefix because inside this class the name Convert resolves to the method being overridden. Keeping the value as a long matters. Casting a large long down to int could wrap it into the 0–3 range and select a trace by accident. Compared as a long, 4294967296L simply matches nothing and yields Double.MinValue. Null, double, string or anything else still yields 0.0, as the failed unboxing always did. I did consider converting any IConvertible with rounding. I rejected it because it would silently turn 1.6 into trace 2, and that is not an honest selection.

The four if statements repeat the same guard with only the list changing. Adding a lower bound to each would mean four copies of a longer condition. Instead I move the check into one private static helper, SelectY. It takes the list and the points and returns the boxed Y. It returns Double.MinValue when the list is empty or when the index is below zero or at or beyond points.Count. Each trace branch then just delegates to it. The evaluation order stays as before: the list's Count is read first, and the points collection is touched only when the list has an entry. So a null list or a null points collection still throws inside the try and still gives 0.0. A values array shorter than six entries also still throws, at values[5] or earlier, and gives 0.0.

As an example, take traceId boxed as 2L, coord3[0].DataSeriesIndex equal to 1, and points holding three entries with a Y of 7.5 at index 1. Today this returns 0.0. Afterwards it returns 7.5. Now take traceId 0 with coord1[0].DataSeriesIndex equal to -1. Today the indexer throws and the result is 0.0. Afterwards the result is Double.MinValue. A boxed int trace id with an in-range index gives exactly the same Y as before.

The comments that describe the throwing behaviour become false, so I replace them. The final comment now lists a negative index among the no-match causes. It also says 0.0 comes from a thrown exception or an unusable trace id.

A test should pin down these cases. Long and short trace ids should select their lists. A negative index and an index equal to points.Count should both give Double.MinValue. An int id with a valid index should give the point's Y unchanged. A long id beyond int range, and a trace of 4, should give Double.MinValue. Null and double trace ids should still give 0.0.

@@ -24,28 +24,41 @@
 
                 ObservableCollection<Point> points = (ObservableCollection<Point>)values[4];
 
-                // Unboxing needs an int, so a null, a boxed long or a boxed double here throws and
-                // yields 0.0.
-                int traceId = (int)values[5];
-                // Only the upper bound is compared, so a negative DataSeriesIndex throws in the
-                // indexer and also yields 0.0.
-                if (traceId == 0 && coord1.Count> 0 && coord1[0].DataSeriesIndex < points.Count)
-                    return points[coord1[0].DataSeriesIndex].Y;
-                if (traceId == 1 && coord2.Count> 0 && coord2[0].DataSeriesIndex < points.Count)
-                    return points[coord2[0].DataSeriesIndex].Y;
-                if (traceId == 2 && coord3.Count> 0 && coord3[0].DataSeriesIndex < points.Count)
-                    return points[coord3[0].DataSeriesIndex].Y;
-                if (traceId == 3 && coord4.Count> 0 && coord4[0].DataSeriesIndex < points.Count)
-                    return points[coord4[0].DataSeriesIndex].Y;
+                // The trace id may come boxed as any integral type; a null or a non-integral value
+                // cannot pick a trace and yields 0.0, as a failed conversion always has.
+                Object rawTraceId = values[5];
+                if (!(rawTraceId is int || rawTraceId is long || rawTraceId is short || rawTraceId is byte))
+                    return 0.0;
+                // Kept as a long so a large id cannot wrap into the 0–3 range.
+                long traceId = System.Convert.ToInt64(rawTraceId);
+                if (traceId == 0)
+                    return SelectY(coord1, points);
+                if (traceId == 1)
+                    return SelectY(coord2, points);
+                if (traceId == 2)
+                    return SelectY(coord3, points);
+                if (traceId == 3)
+                    return SelectY(coord4, points);
 
-                // Double.MinValue means no match: an empty list, an index past the end, or a trace
-                // outside 0–3. It is kept apart from the 0.0 that a thrown exception returns.
+                // Double.MinValue means no match: an empty list, an index outside the collection
+                // (negative or past the end), or a trace outside 0–3. It is kept apart from the 0.0
+                // that a thrown exception or an unusable trace id returns.
                 return Double.MinValue;
 
             } catch (Exception) {
                 return 0.0;
             }
         }
+        // Returns the Y of the point picked by the list's first entry, or Double.MinValue when the
+        // list is empty or its index falls outside the point collection on either side.
+        private static Object SelectY(ObservableCollection<SeriesInfo> coords, ObservableCollection<Point> points) {
+            if (coords.Count == 0)
+                return Double.MinValue;
+            int index = coords[0].DataSeriesIndex;
+            if (index < 0 || index >= points.Count)
+                return Double.MinValue;
+            return points[index].Y;
+        }
         public override Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture) { throw new System.NotSupportedException(); }
     }
 }
